Guild-war battle windows and rounds expose their start and end times, but those times carry a fixed placeholder date. Comparing them directly with a real clock reading therefore always puts the moment after the window, even in the middle of a battle. Screens need to be able to ask a battle window, or a round, whether fighting is still to come, under way or over for the day at a given moment. A window that runs past midnight has to work, and a round without a window must say so. Existing times and texts stay as they are.

The start and end fields of a battle region are DateTime values whose date is 2000-01-01 whenever the region has a table row, and only the hour and minute mean something. That is enough for printing a range or comparing two windows with each other. It is a trap for the question a guild-war screen most naturally asks, namely whether the battle is on right now, because a real clock reading carries a real date.

Take a window from 19:30 to 20:00 and a clock reading of 2024-05-10 19:45. With the present fields, the plain test of the reading against battleStartTime says it is later, and the test against battleEndTime says it is later too, so the battle looks finished although it is halfway through. A reading of 08:00 that morning gives the same wrong answer. Nothing throws; the result is just quietly wrong for every modern date.

The rule for reading these fields belongs beside them, so I want the region itself to answer. GetPhase takes the moment as an argument, reduces all three values to TimeOfDay and returns one of NONE, UPCOMING, FIGHTING or FINISHED. For the window above, 19:45 becomes FIGHTING and 08:00 becomes UPCOMING. I prefer four named results to a single "is active" flag, since a flag cannot tell a battle that is still ahead from one that is done, and a screen would want to word those differently.

I could instead stamp today's date onto the stored times. That would change public fields whose documented promise is a fixed date, and the values would go stale once the day rolls over. Passing the moment in also leaves the choice of clock to the caller. A game like this probably wants server time rather than the device clock, and this class has no business deciding that.

The boundaries need a firm choice. The start counts as inside and the end as outside, so 19:30:00 and 19:59:59 are FIGHTING while 20:00:00 is FINISHED. With that rule, two windows that touch never both claim the same instant. Seconds in the reading are respected, even though the window itself only has minutes.

A window may also cross midnight. DateTime has no hour 24, so even one that merely ends at midnight has an end time of day of 00:00, earlier than its start. For 23:30 to 00:30, a plain "at or after start and before end" test could never succeed. When the end is earlier than the start I therefore accept either side: 23:45 and 00:10 are both FIGHTING. At noon the answer is UPCOMING, because the window repeats daily and the next opening is the one that matters; FINISHED never arises for such a window.

Equal start and end mean there is no window. The round already relies on this: without rival data it sets both times to midnight, and roundTtileText takes equality as the sign to show UI text 1363. A region with a null row leaves both at their default, which is equal as well. GetPhase returns NONE in these cases, so the title and the phase cannot disagree. A round keeps its own copies of the two times, so it needs its own entry point; both go through one static comparison instead of repeating the midnight rule. I also extend the two comments that explain the fixed date and the equal times, since the next reader will look there first.

Nothing existing changes its value or text, so the round renderer keeps reading fighCounterText and the guild names as before, and GuildWarModule still builds rounds the same way. Tests should pin the ordinary window at 08:00, 19:30:00, 19:59:59 and 20:00:00, the overnight window at 23:45, 00:10, 00:30 and noon, and equal times at any hour. One case should repeat a reading under two different dates and expect the same phase, since that is the heart of the matter.

@@ -13,6 +13,11 @@
 using DivinaMProtocol.Common;
 
 /// <summary>
+/// Where a clock time falls against a daily battle window. NONE means there is no window.
+/// </summary>
+public enum GuildWarWindowPhase { NONE, UPCOMING, FIGHTING, FINISHED }
+
+/// <summary>
 /// One daily battle time window from the GUILD_BATTLIE_TIME table, tagged with the menu ID it was
 /// built for.
 /// </summary>
@@ -23,7 +28,8 @@
 
     /// <summary>
     /// Only the hour and minute mean anything here. The date is fixed at 2000-01-01, so windows
-    /// compare by time of day alone. Both stay default(DateTime) when the row is null.
+    /// compare by time of day alone. Both stay default(DateTime) when the row is null. Use GetPhase
+    /// to check a real clock time, because a direct comparison would also compare the dates.
     /// </summary>
     public DateTime battleStartTime;
     public DateTime battleEndTime;
@@ -51,6 +57,37 @@
         }
     }
 
+    /// <summary>
+    /// Compares by time of day alone. The start is inside the window and the end is outside it. An
+    /// end earlier than the start means the window runs past midnight; outside such a window the
+    /// next opening is always ahead, so it is never FINISHED. Equal times mean no window.
+    /// </summary>
+    public static GuildWarWindowPhase GetPhase(DateTime a_start, DateTime a_end, DateTime a_now)
+    {
+        TimeSpan start = a_start.TimeOfDay;
+        TimeSpan end = a_end.TimeOfDay;
+        TimeSpan now = a_now.TimeOfDay;
+
+        if (start == end)
+        {
+            return GuildWarWindowPhase.NONE;
+        }
+        if (end < start)
+        {
+            return now >= start || now < end ? GuildWarWindowPhase.FIGHTING : GuildWarWindowPhase.UPCOMING;
+        }
+        if (now < start)
+        {
+            return GuildWarWindowPhase.UPCOMING;
+        }
+        return now < end ? GuildWarWindowPhase.FIGHTING : GuildWarWindowPhase.FINISHED;
+    }
+
+    public GuildWarWindowPhase GetPhase(DateTime a_now)
+    {
+        return GetPhase(battleStartTime, battleEndTime, a_now);
+    }
+
     public int menuID
     {
         get { return m_menuID; }
@@ -137,7 +174,7 @@
         else
         {
             // Start and end are set equal on purpose: roundTtileText treats equal times as "no
-            // window" and shows UI text 1363.
+            // window" and shows UI text 1363, and GetPhase returns NONE for them.
             battleStartTime = new DateTime(2000, 1, 1, 0, 0, 0);
             battleEndTime = battleStartTime;
             score = -1;
@@ -146,6 +183,14 @@
 
             listMsg = new List<GuildWarRoundMessageItem>();
         }
+    }
+
+    /// <summary>
+    /// Follows the same rules as the battle region this round takes its times from.
+    /// </summary>
+    public GuildWarWindowPhase GetPhase(DateTime a_now)
+    {
+        return GuildWarBattleRegionItem.GetPhase(battleStartTime, battleEndTime, a_now);
     }
 
     public short battleTime
